If service registration fails while the class is first initialised, the exception escapes the static constructor. The type is then unusable for the rest of the process, and the on-demand retry in GetService never runs. A failed first attempt should be retried on the next resolution and report its real error.

The static constructor calls RegisterService directly. RegisterService clears notRegistered only after the site check and every Add call have finished. So when KDConfiguration.Current or one of the Add calls throws, the flag stays true, and GetService is written to retry in exactly that case. The exception, however, leaves the static constructor. The runtime then marks the type as failed, and every later access to any ServiceFactory member throws a TypeInitializationException that wraps the original error. The retry branch in GetService can never be reached, and callers such as GetManagementCenterService or GetMCDataCenterService fail permanently. They never see the real cause.

I want the static constructor to contain the failure so the type still initialises with notRegistered still true. The first resolution then runs RegisterService again. If the cause has gone away, registration completes. If it has not, the underlying exception reaches that caller directly. I prefer this to moving registration out of the static constructor altogether, because the flag, the on-demand check and the ordering described in the comments already assume this design. Only the escaping exception breaks it.

A retry after a partial failure has a catch: some contracts may already have been added to _mapServer. Adding them a second time probably throws or duplicates entries. So the management-site branch starts from a fresh ServicesContainer before adding mappings. On the first, normal run this replaces an empty container and changes nothing. Off a management site the branch is skipped and the flag is cleared as before, so OffSiteTests still see refusals. A successful registration still clears the flag once. The null-context and instance==null exceptions are unchanged. The comment on the static constructor now claims the flag is normally false afterwards, and it has to describe the failure case instead.

Take an Add that throws on the first touch. Today GetManagementCenterService(null) throws a TypeInitializationException now and on every later call. After the change, the same call runs RegisterService again and either returns the service or throws the original exception. A test should make registration fail once and then succeed, and check that resolution works on the second attempt.

@@ -26,12 +26,20 @@
         private static bool notRegistered = true;
 
         /// <summary>
-        /// Runs before the first use of any member, so by the time GetService runs the flag is
-        /// normally already false.
+        /// Runs before the first use of any member. A failure while registering must not escape
+        /// here, because it would leave the type unusable for the rest of the process; the flag
+        /// then stays set and the next GetService call retries and reports the real error.
         /// </summary>
         static ServiceFactory()
         {
-            ServiceFactory.RegisterService();
+            try
+            {
+                ServiceFactory.RegisterService();
+            }
+            catch (Exception)
+            {
+                // notRegistered is still true, so GetService registers again on demand.
+            }
         }
 
         public static T GetService<T>(Context ctx)
@@ -76,6 +84,9 @@
                 // cleared below and registration is not retried.
                 if (KDConfiguration.Current.IsManagementSite)
                 {
+                    // Start from an empty container so a retry after a failed attempt does not
+                    // add the contracts registered before the failure a second time.
+                    ServiceFactory._mapServer = new ServicesContainer();
                     // Adding a contract means adding one line here with its AssemblyQualifiedName
                     // and the implementation's "Type,Assembly" string; a contract left out cannot
                     // be resolved.
